The bowl has no idea which ingredients are actually in it. When the blender is dropped in before everything has been poured, mixing starts anyway. All six fill layers shrink, including ones that never grew or are still growing, and any ingredient poured afterwards grows its layer on top of the running mix. The blender should only start mixing once every ingredient (flour, baking, jug, suger, eggs and butter) has finished settling. An earlier drop should leave the bowl untouched. The existing pour timings, effects and the finish case must stay as they are.

Today every ingredient is handled by its own branch in OnTriggerEnter. Flour, baking, jug and suger each run the same sequence. They remove Drag, disable the BoxCollider and tilt. They jump to the jump component's x and y, play a particle and a pour sound, and grow a named layer with DOScale. They tilt back at 4 s, slide to x = 8 at 5 s and play a DOTween id. Only a handful of values differ between them: the tilt angle, the tilt delay, the particle and sound names, the layer, the grow duration and delay, and the id. Eggs and butter are genuinely different. Eggs scale up "egg" and go through eggcrack. Butter moves to a fixed point and slides b1 into place. Every one of these ends in the same shared complete callback, which only plays the comp particle and the mg sound.

The blender branch decides what to do from a single fact: whether mixing2's current sprite is "Untitled-1_0000_5". If it is, mixing finishes. Otherwise it shrinks flour_layer, egg_layer, suger_layer, b1, baking_layer and milk_layer to zero and starts the animators and the Bs sound. Nothing in that decision looks at what has been poured. The bowl keeps no record of it, and complete cannot tell which layer just finished because it takes no argument. So the gap is real. Dropping the blender after only the flour has settled takes the else path and starts mixing over a nearly empty bowl. Pouring suger afterwards still runs its full branch and grows suger_layer back to 1 while mixing2 is animating.

There is a second, nastier case. A layer can still be growing when the blender arrives. The jug's layer, for instance, grows from 1.9 s to 4.7 s after its trigger. The start case then launches a 0.5 s shrink to zero on a transform that already has a grow-to-1 tween running. Two scale tweens on one transform fight, and whichever updates last wins each frame, so the layer can end up partly visible under the mix.

The fix needs the bowl to know, per ingredient, that its fill has finished. "Finished" is the right moment, not "the pour started". Counting at trigger time would still let the blender interrupt a layer that is mid-grow. Every pour already has a natural end point in the OnComplete of its layer tween. For eggs that is egg_layer's grow inside eggcrack, and for butter it is the end of b1's slide. So the record belongs there.

I considered the cheapest version: increment a counter inside complete and compare it with six. It would work for the happy path, but it records nothing about which ingredient finished. Any extra call to complete would push the count up for the wrong reason. So I want each completion to name its ingredient and land in a collection that ignores repeats. That means the layer tweens need an OnComplete that carries a name. That is awkward to thread through four near-identical copies of the same eleven lines. It is the point where those copies should become one pour routine that takes the varying values as parameters.

That routine, pour, takes the collider, angle, tilt delay, particle name, sound name, layer name, grow duration, grow delay and tween id. It performs exactly the sequence the branches perform now. The first tilt is given SetDelay(tiltDelay), which is 0 for flour, baking and jug, and 0.8 for suger, matching the current lines. The layer's OnComplete becomes a lambda that calls settled with the object's name. The name is captured into a local first so the closure does not depend on the collider later. settled adds the name to an ArrayList if it is not there yet and then calls complete. So the comp particle and mg sound still play exactly once per finished layer, as today. ArrayList comes from System.Collections, which the class already imports for IEnumerator, so no new import is needed.

The branches shrink to their specific parts plus one call. Flour still swaps its sprite to "flour-1" and then pours with 90, "fl", "fs", "flour_layer", 2.5, 1.7 and "2". Baking pours with 90, "bl", "fs", "baking_layer", 2.5, 1.7 and "4". The jug pours with 80, "jl", "ms", "milk_layer", 2.8, 1.9 and "3". Suger keeps its "stop" move, the "open" sound and the delayed Destroy of "stop", then pours with 80 and a 0.8 tilt delay, "sl", "fs", "suger_layer", 2.8, 1.9 and "5". Within a single OnTriggerEnter call the statement order barely matters. The tweens only begin on the next update, and Destroy on the Drag component is deferred anyway, so the suger prelude now running before Drag is removed changes nothing anyone can see. The timing comments in the flour, jug and suger branches remain true and stay. The flour comment that says complete plays when the layer ends needs rewording to mention the ingredient being recorded.

Eggs and butter keep their own sequences. Eggs end in eggcrack, whose egg_layer grow now completes through settled("eggs"). Butter's b1 slide completes through settled("butter"). The names recorded are the collider names the branches test, so the jug is recorded as "jug", not "milk". The list of required names is flour, baking, jug, suger, eggs and butter. A small full() check walks that list against what has been recorded.

The duplicate butter branch is an else if that tests the same name as the if right above it. It can never run. It also ends in OnComplete(complete), so if it ever did run, butter would never be recorded. Keeping it would leave a copy of the butter logic that disagrees with the real one, so it goes along with its comment. Since it was unreachable, no behaviour changes.

In the blender branch the finish check stays first and unchanged. A blender that arrives while mixing2 shows the final frame still stops everything and plays the completion effect. The old else splits in two. If full() is false, the branch only logs "bowl not full" and touches nothing: no layer shrinks, no animator or sound starts. Only when all six have settled does the existing start case run. The comment above the branch must change too. It currently says each entry either starts or finishes mixing, which is no longer true.

With flour alone having settled, dropping the blender today runs the start case. All six layers shrink, mixing2 is snapped to scale 1, and botom, mixing2 and Bs start. Under the new lines the recorded set is just "flour", full() returns false on "baking", and the log line is the only effect. After all six completions the set holds every name, full() returns true, and the same start case runs as before. The same blocking happens when the last ingredient has been poured but its layer is still growing. For the jug at 3 s after its trigger, milk_layer is still mid-tween, "jug" is not yet recorded, and the blender no longer fires a competing shrink at it.

Edge cases worth pinning down in a test are these. A repeated completion for the same name must not count twice. This is why Contains guards the add. complete must still fire on every settled call, so the effect and sound are unchanged in number. The order of ingredients must not matter. And a blender drop that is refused must leave every layer's scale where it was. It matters that the blender stays usable afterwards. Nothing in this branch disables the blender's own collider, so a later drop once the bowl is full takes the start path.

I am not changing complete itself apart from its summary, which should now say it is played from settled. eggcrack's summary should say it ends by recording the eggs. The class's single known user only attaches it, together with a BoxCollider, to a "bowl" object scaled to 2 by 1.2. No public member is renamed, and the pour, settled and full helpers are private like the rest, so that use keeps compiling and behaving the same.

@@ -13,6 +13,12 @@
 
 public class bowl_collider : MonoBehaviour {
 
+	// Names of the objects that must each have finished filling their layer before the blender
+	// may start mixing.
+	string[] ingredients = {"flour", "baking", "jug", "suger", "eggs", "butter"};
+	// Ingredients whose fill has finished settling in the bowl, recorded by settled.
+	ArrayList added = new ArrayList();
+
 	/// <summary>
 	/// The name checks are independent ifs with distinct names, so an object whose name matches
 	/// none of them is ignored.
@@ -20,73 +26,33 @@
 	void OnTriggerEnter(Collider col){
 
 		if (col.gameObject.name == "flour") {
-			Debug.Log("collidjjjjkjkjkjkkkkkkkk");
-			Destroy(col.gameObject.GetComponent<Drag>());
-			col.gameObject.GetComponent<BoxCollider>().enabled=false;
-			col.gameObject.transform.DORotate(new Vector3(0, 0, 90f), 1.5f);
 			col.GetComponent<tk2dSprite>().SetSprite("flour-1");
 			// Timing in the flour branch, measured from the trigger: the tilt to 90° runs 0–1.5 s,
 			// the two-hop jump to the jump component's x, y runs 0.8–2.3 s, the layer grows
 			// 1.7–4.2 s, the tilt back runs 4–5.5 s and the slide to x = 8 runs 5–6.5 s.
-			col.gameObject.transform.DOJump(new Vector3(col.gameObject.GetComponent<jump>().x, col.gameObject.GetComponent<jump>().y, 0f), 2f, 2, 1.5f).SetDelay(0.8f);
-		
-			GameObject.Find("fl").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("fs").GetComponent<AudioSource>().PlayDelayed(1.5f);
-			// The fill layer must start at a smaller scale for this grow-to-1 tween to show; complete
-			// then plays the completion effect when it ends.
-			GameObject.Find("flour_layer").transform.DOScale(new Vector2(1,1),2.5f).SetDelay(1.7f).OnComplete(complete);
-			col.gameObject.transform.DORotate(new Vector3(0, 0, 0f),1.5f).SetDelay(4f);
-			col.transform.DOMoveX(8f,1.5f).SetDelay(5);
+			// The fill layer must start at a smaller scale for this grow-to-1 tween to show; when it
+			// ends the flour is recorded as settled and complete plays the completion effect.
 			// Plays the tweens with DOTween id "2"; each ingredient branch plays a different id.
-			DOTween.Play("2");
+			pour(col, 90f, 0f, "fl", "fs", "flour_layer", 2.5f, 1.7f, "2");
 			
 		}
 		
 		if (col.gameObject.name == "baking") {
-			Debug.Log("collidjjjjkjkjkjkkkkkkkk");
-			Destroy(col.gameObject.GetComponent<Drag>());
-			col.gameObject.GetComponent<BoxCollider>().enabled=false;
-			col.gameObject.transform.DORotate(new Vector3(0, 0, 90f), 1.5f);
-			col.gameObject.transform.DOJump(new Vector3(col.gameObject.GetComponent<jump>().x, col.gameObject.GetComponent<jump>().y, 0f), 2f, 2, 1.5f).SetDelay(0.8f);
-			
-		
 			// Baking reuses the flour pour sound "fs"; only the particle object, fill layer and
 			// tween id differ, and the sprite is not swapped.
-			GameObject.Find("bl").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("fs").GetComponent<AudioSource>().PlayDelayed(1.5f);
-			
-			GameObject.Find("baking_layer").transform.DOScale(new Vector2(1,1),2.5f).SetDelay(1.7f).OnComplete(complete);
-			col.gameObject.transform.DORotate(new Vector3(0, 0, 0f),1.5f).SetDelay(4f);
-			col.transform.DOMoveX(8f,1.5f).SetDelay(5);
-			DOTween.Play("4");
+			pour(col, 90f, 0f, "bl", "fs", "baking_layer", 2.5f, 1.7f, "4");
 			
 		}
 
 		if (col.gameObject.name == "jug") {
-			Debug.Log("collidjjjjkjkjkjkkkkkkkk");
-			Destroy(col.gameObject.GetComponent<Drag>());
-			col.gameObject.GetComponent<BoxCollider>().enabled=false;
 			// The jug tilts to 80° rather than 90°, and its layer grows from 1.9 to 4.7 s, so the
 			// fill is still growing when the tilt back begins at 4 s.
-			col.gameObject.transform.DORotate(new Vector3(0, 0, 80f), 1.5f);
-			col.gameObject.transform.DOJump(new Vector3(col.gameObject.GetComponent<jump>().x, col.gameObject.GetComponent<jump>().y, 0f), 2f, 2, 1.5f).SetDelay(0.8f);
-			
-		
-			GameObject.Find("jl").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("ms").GetComponent<AudioSource>().PlayDelayed(1.5f);
-			
-			GameObject.Find("milk_layer").transform.DOScale(new Vector2(1,1),2.8f).SetDelay(1.9f).OnComplete(complete);
-			col.gameObject.transform.DORotate(new Vector3(0, 0, 0f),1.5f).SetDelay(4f);
-			col.transform.DOMoveX(8f,1.5f).SetDelay(5);
-			DOTween.Play("3");
+			pour(col, 80f, 0f, "jl", "ms", "milk_layer", 2.8f, 1.9f, "3");
 			
 		}
 
 
 		if (col.gameObject.name == "suger") {
-			Debug.Log("collidjjjjkjkjkjkkkkkkkk");
-			Destroy(col.gameObject.GetComponent<Drag>());
-			col.gameObject.GetComponent<BoxCollider>().enabled=false;
 			// Before pouring, "stop" is moved to y = 3.03 by a zero-length tween after 0.2 s, the
 			// "open" sound plays, and "stop" is destroyed at 0.9 s.
 			GameObject.Find("stop").transform.DOMoveY(3.03f,0f).SetDelay(0.2f);
@@ -94,17 +60,7 @@
 			Destroy(GameObject.Find("stop"),0.9f);
 			// Unlike the other pours, the tilt here is delayed 0.8 s so it starts together with
 			// the jump.
-			col.gameObject.transform.DORotate(new Vector3(0, 0, 80f), 1.5f).SetDelay(0.8f);
-			col.gameObject.transform.DOJump(new Vector3(col.gameObject.GetComponent<jump>().x, col.gameObject.GetComponent<jump>().y, 0f), 2f, 2, 1.5f).SetDelay(0.8f);
-			
-		
-			GameObject.Find("sl").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("fs").GetComponent<AudioSource>().PlayDelayed(1.5f);
-			
-			GameObject.Find("suger_layer").transform.DOScale(new Vector2(1,1),2.8f).SetDelay(1.9f).OnComplete(complete);
-			col.gameObject.transform.DORotate(new Vector3(0, 0, 0f),1.5f).SetDelay(4f);
-			col.transform.DOMoveX(8f,1.5f).SetDelay(5);
-			DOTween.Play("5");
+			pour(col, 80f, 0.8f, "sl", "fs", "suger_layer", 2.8f, 1.9f, "5");
 			
 		}
 
@@ -133,7 +89,8 @@
 			// Butter is moved to a fixed point over 0.5 s instead of jumping; b1 then slides to
 			// its place in the bowl from 1.2 to 2.7 s.
 			col.transform.DOMove(new Vector2(2.11593f,1.004961f),0.5f);
-			GameObject.Find("b1").transform.DOMove(new Vector2(-0.5751425f,-1.007055f),1.5f).SetDelay(1.2f).OnComplete(complete);
+			// When b1 has landed the butter is recorded as settled.
+			GameObject.Find("b1").transform.DOMove(new Vector2(-0.5751425f,-1.007055f),1.5f).SetDelay(1.2f).OnComplete(() => settled("butter"));
 			// Coroutine reparent moves the butter pieces after 3s, once the slide into the bowl has
 			// finished.
 			StartCoroutine("reparent");
@@ -144,22 +101,12 @@
 			
 		}
 
-		// This matches the same name as the branch above; the else keeps one butter drop to that branch.
-		else if (col.gameObject.name == "butter") {
-			Debug.Log("collidjjjjkjkjkjkkkkkkkk");
-			Destroy(col.gameObject.GetComponent<Drag>());
-			col.gameObject.GetComponent<BoxCollider>().enabled=false;
-			col.transform.DOMove(new Vector2(2.11593f,1.004961f),0.5f);
-			GameObject.Find("b1").transform.DOMove(new Vector2(-0.5751425f,-1.007055f),1.5f).SetDelay(1.2f).OnComplete(complete);
-			StartCoroutine("reparent");
-			GameObject.Find("butter").transform.DOMoveX(8f,1.5f).SetDelay(4);
-			
-		}
 
 		if (col.gameObject.name == "blender") {
 				Debug.Log("collidjjjjkjkjkjkkkkkkkk");
 				// The branch taken depends on which frame mixing2's sprite shows when the blender
-				// enters, so each entry either starts mixing or finishes it.
+				// enters, so each entry either finishes mixing or, once every ingredient has
+				// settled, starts it; an entry before that leaves the bowl as it is.
 				if(GameObject.Find("mixing2").GetComponent<tk2dSprite>().CurrentSprite.name == "Untitled-1_0000_5"){
 				Debug.Log("complete");
 				// Finish case: halts both sprite animators and the blender sound, disables
@@ -173,6 +120,12 @@
 				GameObject.Find("mg").GetComponent<AudioSource>().PlayDelayed(0.5f);
 
 
+				}else if (!full()){
+
+				// Some layer has not finished filling yet, so mixing does not start and no layer
+				// is shrunk.
+				Debug.Log("bowl not full");
+
 				}else{
 
 				// Start case: all six fill objects, butter's b1 included, shrink to zero over 0.5
@@ -209,8 +162,51 @@
 		GameObject.Find("b1").transform.parent = GameObject.Find("bowl").transform;
 	}
 	/// <summary>
-	/// Completion effect shared by each fill tween's OnComplete and by b1's slide; it runs once per
-	/// finished layer, and a delay of 0 plays the sound at once.
+	/// Shared pour for flour, baking, jug and suger: removes the Drag component, disables the
+	/// BoxCollider, tilts the object to angle over 1.5 s after tiltDelay, jumps it to its jump
+	/// component's x, y from 0.8 s, plays the particle and the pour sound at 1.5 s, grows layer to
+	/// full size over duration after delay, tilts back at 4 s, slides to x = 8 at 5 s and plays the
+	/// tweens with DOTween id. The ingredient is recorded as settled when its layer has grown.
+	/// </summary>
+	void pour(Collider col, float angle, float tiltDelay, string particle, string sound, string layer, float duration, float delay, string id){
+		GameObject ob = col.gameObject;
+		string ingredient = ob.name;
+		Debug.Log("collidjjjjkjkjkjkkkkkkkk");
+		Destroy(ob.GetComponent<Drag>());
+		ob.GetComponent<BoxCollider>().enabled=false;
+		ob.transform.DORotate(new Vector3(0, 0, angle), 1.5f).SetDelay(tiltDelay);
+		ob.transform.DOJump(new Vector3(ob.GetComponent<jump>().x, ob.GetComponent<jump>().y, 0f), 2f, 2, 1.5f).SetDelay(0.8f);
+		GameObject.Find(particle).GetComponent<ParticleSystem>().Play();
+		GameObject.Find(sound).GetComponent<AudioSource>().PlayDelayed(1.5f);
+		GameObject.Find(layer).transform.DOScale(new Vector2(1,1),duration).SetDelay(delay).OnComplete(() => settled(ingredient));
+		ob.transform.DORotate(new Vector3(0, 0, 0f),1.5f).SetDelay(4f);
+		col.transform.DOMoveX(8f,1.5f).SetDelay(5);
+		DOTween.Play(id);
+	}
+	/// <summary>
+	/// Records ingredient as being in the bowl, once however often its layer finishes, and plays
+	/// the completion effect.
+	/// </summary>
+	void settled(string ingredient){
+		if (!added.Contains(ingredient)) {
+			added.Add(ingredient);
+		}
+		complete();
+	}
+	/// <summary>
+	/// True once every name in ingredients has been recorded by settled.
+	/// </summary>
+	bool full(){
+		foreach (string ingredient in ingredients) {
+			if (!added.Contains(ingredient)) {
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Completion effect played by settled each time a fill layer or b1's slide finishes; a delay
+	/// of 0 plays the sound at once.
 	/// </summary>
 	void complete(){
 		GameObject.Find("comp").GetComponent<ParticleSystem>().Play();
@@ -218,11 +214,11 @@
 		}
 		/// <summary>
 		/// Called when the egg has finished growing: plays its crack animation, then grows
-		/// egg_layer after 1 s over 1.8 s and ends with complete.
+		/// egg_layer after 1 s over 1.8 s and ends by recording eggs as settled.
 		/// </summary>
 		void eggcrack(){
 		GameObject.Find("egg").GetComponent<tk2dSpriteAnimator>().Play();
-		GameObject.Find("egg_layer").transform.DOScale(new Vector2(1,1),1.8f).SetDelay(1).OnComplete(complete);
+		GameObject.Find("egg_layer").transform.DOScale(new Vector2(1,1),1.8f).SetDelay(1).OnComplete(() => settled("eggs"));
 		}
 
 }
